The rule for building a row's sidebar view model on demand is written twice in ListItemViewModel, once for reading it and once for switching progress on, so the two can drift apart. Keep that rule in a single place, with behaviour unchanged for callers and bindings.

A row builds its sidebar view model lazily, and two members each carry the recipe. The SidebarViewModel getter falls back to SidebarViewModelCreator?.Invoke(this) when _sidebarViewModel is null and stores the result through the property setter. The ShowProgress setter makes its own check with IsSidebarViewModelCreated and then repeats the same invocation and assignment. Anyone who changes how the view model is built, for example how a missing creator is treated, has to find and change both.

I move the recipe into one private method, EnsureSidebarViewModel, and let both members call it. The ShowProgress setter could simply read SidebarViewModel and discard the value, but a getter called only for its side effect looks like dead code and invites removal. A method whose name states the intent avoids that. The method keeps the getter's present expression, so the result is still assigned through the SidebarViewModel setter and SetProperty still handles the notification.

Take a row with no sidebar view model and a working creator. Today, ShowProgress = true invokes the creator once and stores the result before _showProgress is set; afterwards the same happens through the method. If a sidebar view model already exists, the creator is not invoked under either form. With ShowProgress = false nothing is built, because the value check stays in the setter. With a null creator the field stays null, and the next read or the next ShowProgress = true tries again, as it does now.

The scan tree assigns CreateDetailsViewModel to SidebarViewModelCreator, so that property keeps its name and type; only its comment changes, since the delegate is now called from the shared method. A test should count creator invocations: one after progress is switched on and SidebarViewModel is then read, none after progress is set to false on a fresh row. It should also cover a creator that returns null at first and an object on the second attempt.

@@ -177,9 +177,9 @@
             {
                 // Switching progress on builds the sidebar view model first if none exists; a null
                 // creator leaves it null.
-                if (value && !IsSidebarViewModelCreated)
-                {
-                    SidebarViewModel = SidebarViewModelCreator?.Invoke(this);
+                if (value)
+                {
+                    EnsureSidebarViewModel();
                 }
 
                 if (SetProperty(ref _showProgress, value, () => ShowProgress))
@@ -285,10 +285,7 @@
 
         public SidebarBaseViewModel SidebarViewModel
         {
-            // On first read the creator is called and the result stored through the setter,
-            // raising its notification; if the creator is null or returns null, every later read
-            // tries again.
-            get => _sidebarViewModel ?? (SidebarViewModel = SidebarViewModelCreator?.Invoke(this));
+            get => EnsureSidebarViewModel();
             set
             {
                 SetProperty(ref _sidebarViewModel, value);
@@ -296,8 +293,16 @@
         }
 
         /// <summary>
-        /// Receives this row and returns its sidebar view model; used by both the getter above and
-        /// the ShowProgress setter.
+        /// Returns the sidebar view model. If none exists, the creator is called and the result
+        /// stored through the setter, raising its notification; if the creator is null or returns
+        /// null, every later call tries again.
+        /// </summary>
+        private SidebarBaseViewModel EnsureSidebarViewModel() =>
+            _sidebarViewModel ?? (SidebarViewModel = SidebarViewModelCreator?.Invoke(this));
+
+        /// <summary>
+        /// Receives this row and returns its sidebar view model; called through
+        /// EnsureSidebarViewModel.
         /// </summary>
         internal Func<ListItemViewModel, SidebarBaseViewModel> SidebarViewModelCreator { get; set; }
 
